Once the tank boss loses its last counted part, it keeps fighting while it explodes. The waypoint pattern keeps switching cannons on, bursts can still fire every gun and the laser, and more part events keep lowering the count. Each extra start in boss mode also adds another part-event subscription, so the count can jump past zero and the boss can never be defeated. Defeat should happen exactly once and reliably. After that the boss should go quiet, stop counting parts and stop being hit. Callers and tests also need a way to ask whether the boss has been defeated.

Today the boss learns about lost parts through a single handler, onDestoryPart, which it hooks onto TankPartCollision.onPartDestroyedEvent inside startBoss when BossFlag is true. The handler lowers BossGunCount and, only when the count is exactly zero, plays the explosion sound, starts blastAnimations and invokes onLevelComplete after two seconds. Nothing else changes at that moment. The cannons that are firing keep firing, the laser stays in whatever state it was in, and the boss keeps reacting to OnTriggerBoss.

That last point matters because of how the attack loop is driven. OnTriggerBoss runs switchStates on every waypoint trigger, and once triggersSinceFireAll reaches CURRENTFIREALLCOUNT it calls fireAll(true), which turns on every active cannon and shows the laser if the barrel is active. If a trigger like that arrives during the roughly 2.4 seconds that blastAnimations takes before it deactivates the object, the wreck fires a full burst while it is exploding. Even without a burst, state 0 switches the mid and front guns on and state 4 fires the barrel and laser. None of this cares that the boss is already beaten.

The subscription is a second problem, and the existing comment admits it: every call with the flag set adds another subscription, and every subscription lowers the count once per event. EnemyContaierHandler starts the boss with startBoss(true,10,0), and tests do the same. If that path ever runs twice, one part event lowers BossGunCount by two. Take a count of 3 after startBoss. With two subscriptions the count goes 3, 1, -1. The equality check never sees zero, so the level never completes. With one subscription it goes 3, 2, 1, 0 and the explosion plays. setBossGunCount lives in the base class and probably resets the count on each call, so the count itself survives a second start. The duplicated handler is what breaks it.

A third, smaller issue: once the count is zero, further part events keep decrementing it to -1, -2 and so on. The equality check keeps this from replaying the explosion, but the handler still runs and mutates state for a boss that no longer exists in any meaningful sense.

I want a single, explicit defeat step. I will add an isDefeated field and a separate isSubscribedToParts field. startBoss subscribes only when isSubscribedToParts is false. That fixes the double decrement at its source instead of compensating for it in the count. I considered unsubscribing unconditionally before subscribing, which works for C# events. But the flag also lets the defeat step and OnDestroy know what state they are in, and it reads more plainly next to the existing comment style. OnDestroy keeps its unconditional -= and also clears the flag, which is harmless if the handler was never attached.

onDestoryPart returns immediately once isDefeated is set. Otherwise it decrements as before. I am keeping the exact == 0 test rather than widening it to <= 0. With a single subscription the count steps down by one, so it cannot skip zero. Widening the test would change behaviour for a boss whose starting count is zero or below, which nothing here asks for. The guard also means the count stops at zero instead of drifting negative, so the old inline remark about parts past the count becomes unnecessary and I am dropping it.

When the count reaches zero, onDestoryPart calls a new onBossDefeated method. It sets isDefeated, silences every weapon, unsubscribes from part events, disables the collider the same way startBoss(false) enables it through gameObject.transform.collider, and then does exactly what the old branch did, in the same order: sound, blastAnimations, the LEVEL COMPLETE print, and Invoke of onLevelComplete after 2 seconds. The visible level-completion timing does not change. The difference is that the boss stops shooting and stops being a target first.

For silencing I reuse fireAll(false) instead of writing a second list of nine cannons. fireAll(false) already clears hasFiredAll, calls Barrel.triggerOff directly, hides the laser, and routes the other eight cannons through setGunTrigger with false. For an active cannon that always reaches triggerOff. Cannons that setBossDifficulty deactivated are skipped, and since their objects are inactive they are not firing anyway. The new stopAllWeapons wraps that call and also zeroes fireAllCount and triggersSinceFireAll, so no half-counted burst state remains. It does not touch the front pair specially. switchStates never stops FrontLeft and FrontRight, but fireAll(false) does, so they go quiet as well.

OnTriggerBoss gets an early return when isDefeated is set. I put the guard there rather than in switchStates because the trigger method also advances waypointCount and decides bursts. A guard only in switchStates would still let a burst fire through fireAll(true). Guarding at the entry point stops both the pattern and the burst logic with one check, and the summary comment above the method should say that triggers are ignored after defeat.

Here is how the second scenario looks under both versions. Say the last part is destroyed while triggersSinceFireAll equals CURRENTFIREALLCOUNT and hasFiredAll is false, and a waypoint trigger follows. Currently switchStates runs, then fireAll(true) switches on every active gun and possibly the laser, and CURRENTFIREALLCOUNT drops by one or, from 5, resets to 7. With the new behaviour the trigger returns at once, all guns have already been turned off by stopAllWeapons, and the laser stays hidden until blastAnimations deactivates the object.

Callers should be able to ask about defeat without poking at the count, so I am exposing a read-only IsDefeated property. Cannons already look up their parent BossScript and could probably use it later. More immediately, tests can assert on it. Nothing existing is renamed: startBoss, OnTriggerBoss, onDestoryPart, setLaserVisibility, Laser and isBoss keep their signatures. startBoss(true,10,0) followed by OnTriggerBoss behaves exactly as before while the boss is alive.

Several comments become false and need mending. The file header says the boss subscribes to part events and that the explosion plays when the count hits zero. It should now say the subscription happens once, and it should list the defeat consequences. The startBoss comment about adding another subscription per call has to go. The blastAnimations summary says there is no collider change. The sequence itself still does none, but the collider is now dropped just before the sequence starts, so I will say that rather than leave a misleading line.

On edge cases: blastAnimations still ends with gameObject.SetActive(false) and is untouched, and the Invoke at two seconds still lands before that deactivation. A part event arriving after defeat finds isDefeated set and does nothing, and after the unsubscribe it will not arrive at all. A second startBoss(true) after defeat would resubscribe, because the flag was cleared. That seems the right thing for an object being restarted, and it is no worse than today. The wakeRigidBody coroutine keeps running until the object deactivates, which is harmless.

A test should start the boss with startBoss(true, 10, 0) and call onDestoryPart until IsDefeated turns true. It should then call OnTriggerBoss several times and check that the laser stays inactive and no cannon reports isTriggerOn. A second test should call startBoss(true, ...) twice and check that it takes exactly the original number of part events to defeat the boss, not half as many. A third should check that an extra onDestoryPart after defeat neither throws nor replays the level-complete path.

@@ -2,10 +2,12 @@
  * Controls a tank boss with nine cannons, switched on and off in a repeating pattern by
  * OnTriggerBoss calls. Start calls startBoss with a false flag, so the tank only enables its
  * collider and keeps its rigidbody awake. A later call with the flag set removes cannons by
- * difficulty, sets the part count and subscribes to TankPartCollision events. Each trigger steps
- * through six states, and at intervals a burst fires every active gun and the laser; the states
- * wait until four more triggers have passed. When destroyed parts bring the count to exactly zero,
- * the explosion plays.
+ * difficulty, sets the part count and subscribes once to TankPartCollision events, however often
+ * it is made. Each trigger steps through six states, and at intervals a burst fires every active
+ * gun and the laser; the states wait until four more triggers have passed. When destroyed parts
+ * bring the count to exactly zero, the boss is defeated once: every gun and the laser stop, the
+ * pattern and bursts stop, part events are no longer counted, the collider is dropped and the
+ * explosion plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +60,23 @@
 	/// triggers count toward fireAllCount instead.
 	/// </summary>
 	private bool hasFiredAll;
+	/// <summary>
+	/// Set once the last counted part is destroyed. From then on triggers and further part events
+	/// are ignored, so the guns stay silent while the explosion plays.
+	/// </summary>
+	private bool isDefeated;
+	/// <summary>
+	/// Whether onDestoryPart is subscribed to TankPartCollision, so that repeated startBoss calls
+	/// subscribe only once and defeat can unsubscribe.
+	/// </summary>
+	private bool isSubscribedToParts;
+
+	/// <summary>
+	/// True once the boss has lost its last counted part.
+	/// </summary>
+	public bool IsDefeated {
+		get { return isDefeated; }
+	}
 
 	[SerializeField]
 	private tk2dSprite ShadowSprite;
@@ -89,9 +108,12 @@
 		BossGunCount--;
 
 		print( "boss has : " + BossGunCount );
-		// Each call with the flag set adds another subscription, and every subscription lowers the
-		// count once per event.
-		TankPartCollision.onPartDestroyedEvent += onDestoryPart;
+		// Only one subscription is kept, however often the boss is started, so each destroyed part
+		// lowers the count exactly once.
+		if (!isSubscribedToParts) {
+			TankPartCollision.onPartDestroyedEvent += onDestoryPart;
+			isSubscribedToParts = true;
+		}
 	}
 
 	/// <summary>
@@ -146,10 +168,16 @@
 
 	/// <summary>
 	/// Called per waypoint trigger. waypointCount wraps through states 0 to 5; state 5 changes
-	/// nothing.
+	/// nothing. Once the boss is defeated, triggers are ignored entirely.
 	/// </summary>
 	public void OnTriggerBoss()
 	{
+		// A defeated boss no longer follows the pattern, so no gun or burst restarts while it
+		// explodes.
+		if (isDefeated) {
+			return;
+		}
+
 		// The state is read before the increment, so the first trigger runs state 0.
 		switchStates (waypointCount % TOTAL_WAYPOINTS);
 
@@ -314,18 +342,50 @@
 	}
 
 	public void onDestoryPart() {
+		// After defeat the count stays at zero and later parts change nothing.
+		if (isDefeated) {
+			return;
+		}
+
 		BossGunCount--;
-		if(BossGunCount == 0) { // boss destroyed, once: a part still left past the count ends nothing
-			Constant.getSoundManager().playSound(Constant.Sounds.BOSSEXPLODE);
-			StartCoroutine(blastAnimations());
-			print( "************ LEVEL COMPLETE ********************" );
-			Invoke("onLevelComplete", 2);
-		}
-	}
-
-	/// <summary>
-	/// A shorter four-blast sequence than the other bosses use: no collider change, no fade, and
-	/// playBlast is called without an argument.
+		if(BossGunCount == 0) {
+			onBossDefeated();
+		}
+	}
+
+	/// <summary>
+	/// Runs once when the last counted part goes: silences every gun and the laser, stops listening
+	/// for part events and drops the collider, then plays the explosion and completes the level.
+	/// </summary>
+	void onBossDefeated() {
+		isDefeated = true;
+		stopAllWeapons();
+
+		if (isSubscribedToParts) {
+			TankPartCollision.onPartDestroyedEvent -= onDestoryPart;
+			isSubscribedToParts = false;
+		}
+		gameObject.transform.collider.enabled = false;
+
+		Constant.getSoundManager().playSound(Constant.Sounds.BOSSEXPLODE);
+		StartCoroutine(blastAnimations());
+		print( "************ LEVEL COMPLETE ********************" );
+		Invoke("onLevelComplete", 2);
+	}
+
+	/// <summary>
+	/// Turns every active cannon and the laser off and clears the burst counters, so no pattern
+	/// step or burst is left half way through.
+	/// </summary>
+	void stopAllWeapons() {
+		fireAll(false);
+		fireAllCount = 0;
+		triggersSinceFireAll = 0;
+	}
+
+	/// <summary>
+	/// A shorter four-blast sequence than the other bosses use: no fade, and playBlast is called
+	/// without an argument. The collider is already dropped by onBossDefeated before it starts.
 	/// </summary>
 	IEnumerator blastAnimations() {
 		yield return new WaitForSeconds(0.2f);
@@ -346,5 +406,6 @@
 
 	void OnDestroy() {
 		TankPartCollision.onPartDestroyedEvent -= onDestoryPart;
+		isSubscribedToParts = false;
 	}
 }
